Plugins that work with a running process have no way to be told when something changes. The controller only exposes state to poll: the completed percentage, the estimated time remaining, whether analysis is running, and the failure exception. A plugin that wants to refresh a progress bar, or react when the run or its analysis ends, has to keep asking on a timer. That wastes work and still reacts late. The controller contract should notify subscribers of progress changes, of the end of process execution (normal, cancelled or failed) and of the end of analysis.

The contract between plugins and the application is pull-only. `GetProcessCompletedPercentage` returns the current percentage. `EstimatedTimeRemaining` returns a `TimeSpan`. `IsAnalysisRunning` is a flag, and `RunFailedException` holds whatever went wrong during execution. `StartProcessExecution`, `CancelProcess`, `StartExperimentAnalysis` and `RestoreRun` are all fire-and-forget `void` methods. Nothing tells the caller when the state behind those properties moves. A plugin has to keep polling on its own schedule to notice that a run finished or that analysis is done.

Take a plugin that polls once per second. It sees the percentage as 42, 42, 42, then 43, and most of those reads change nothing. When the run ends it only learns so on its next tick. It then has to work out, from `RunFailedException` and the percentage, whether the run completed or failed. With notifications, the controller raises a progress event when the value moves from 42 to 43 and a completion event once execution is over. The plugin reacts at that moment and does nothing in between.

I want three events, each placed next to the state it reports on:
- `AnalysisCompleted` sits beside `IsAnalysisRunning`. It fires when analysis started through `StartExperimentAnalysis` has finished and the flag is back to `false`.
- `ProcessProgressChanged` sits beside `GetProcessCompletedPercentage`. It fires when the completed percentage or the estimated time remaining changes.
- `ProcessCompleted` sits beside `StartProcessExecution`. It fires once when execution started there, or resumed through `RestoreRun`, has ended.

I use plain `EventHandler`. Every value a subscriber needs is already readable from the controller through the existing properties, so a custom `EventArgs` type would duplicate that state and add a new transfer object to maintain. It would also tempt callers to trust a snapshot that might already be stale.

I considered one general state-changed event with a kind discriminator, but that would mean adding an enumeration to this contract. Every handler would then need a switch to pick out the case it cares about. Three named events read better, and each one matches a member that already exists.

I also considered a separate failure event. However, `RunFailedException` already exists and is settable, so a single completion event is enough, provided the ordering is stated. The exception is assigned before `ProcessCompleted` is raised, so a handler can tell a failed run from a normal or cancelled one by checking whether `RunFailedException` is null. I put that rule in a remarks block on `RunFailedException`, so the ordering is documented where readers look for the exception. Cancellation through `CancelProcess` also ends with `ProcessCompleted`, so a plugin does not have to treat cancel as a special path.

Edge cases:
- A restored run should raise `ProcessCompleted` just like a freshly started one. The doc comment says so explicitly, because `RestoreRun` polls the instrument until the run finishes, and that is where implementations will raise it.
- Progress events may be raised from whatever thread drives the cycler polling. I note that handlers must not assume the UI thread, since most subscribers will probably be view models that need to marshal.
- Progress should be raised only on an actual change, not on every poll. Otherwise the event is no better than the timer it replaces.

Because this is an interface, every implementation of `IProcessController` has to gain the three events. That is probably a small number of classes, and the raising logic will live in them rather than here. Tests there should pin down several behaviours:
- `ProcessCompleted` fires exactly once for a normal run, once for a cancelled run and once for a failed run.
- For the failed case, `RunFailedException` is already non-null inside the handler.
- `ProcessProgressChanged` does not fire when two consecutive polls return the same percentage and remaining time.
- `AnalysisCompleted` fires only after `IsAnalysisRunning` reads `false`.

@@ -59,6 +59,15 @@
     Boolean IsAnalysisRunning { get; set; }
 
     /// <summary>
+    /// Occurs when the experiment analysis started by <see cref="StartExperimentAnalysis"/> has finished.
+    /// </summary>
+    /// <remarks>
+    /// Is raised after <see cref="IsAnalysisRunning"/> has returned to <c>false</c>.
+    /// The event may be raised on a worker thread; handlers must not assume the UI thread.
+    /// </remarks>
+    event EventHandler AnalysisCompleted;
+
+    /// <summary>
     /// Gets a value indicating whether the current experiment supports curve visualization.
     /// </summary>
     /// <value>
@@ -95,6 +104,16 @@
     /// </returns>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "EP: Method call too complex to be a property")]
     Int32 GetProcessCompletedPercentage { get; }
+
+    /// <summary>
+    /// Occurs when the process completed percentage or the estimated time remaining has changed.
+    /// </summary>
+    /// <remarks>
+    /// Is raised only when one of the values actually differs from the previously reported one,
+    /// so subscribers do not need to poll <see cref="GetProcessCompletedPercentage"/> and <see cref="EstimatedTimeRemaining"/>.
+    /// The event may be raised on a worker thread; handlers must not assume the UI thread.
+    /// </remarks>
+    event EventHandler ProcessProgressChanged;
 
     /// <summary>
     /// Gets the estimated time remaining.
@@ -143,6 +162,10 @@
     /// Gets or sets Ralsatra exception caught during Execute() method.
     /// </summary>
     /// <value>Exception ex</value>
+    /// <remarks>
+    /// For a failed run the exception is assigned before <see cref="ProcessCompleted"/> is raised,
+    /// so handlers of that event can distinguish a failed run from a finished or cancelled one.
+    /// </remarks>
     RalsatraException RunFailedException { get; set; }
 
     /// <summary>
@@ -171,6 +194,17 @@
     void StartProcessExecution(Experiment prePersistedExperiment, Worklist worklist);
 
     /// <summary>
+    /// Occurs once when the process execution started by <see cref="StartProcessExecution"/>
+    /// or resumed by <see cref="RestoreRun"/> has ended.
+    /// </summary>
+    /// <remarks>
+    /// Is raised whether the run finished normally, was cancelled through <see cref="CancelProcess"/> or failed;
+    /// in the latter case <see cref="RunFailedException"/> is already set.
+    /// The event may be raised on a worker thread; handlers must not assume the UI thread.
+    /// </remarks>
+    event EventHandler ProcessCompleted;
+
+    /// <summary>
     /// Cancels the process.
     /// </summary>
     void CancelProcess();
